Several helper operations throw the session's error text on failure, but when they succeed the calling code never sees any text the session left behind. Creating a farm, importing or exporting settings, importing IDP metadata and retrying package staging drop it. Sending a tenant invitation or a support request only writes it to the verbose log. A command built on these helpers therefore cannot tell its user about a remark on work that went through. Let callers of these operations optionally receive that text. Callers that do not ask for it, existing log output and failures must stay as they are.

All the operations in question share one buffer for two purposes. Each hands the session a string by reference, and the session may write into it whether the call works or not. On failure the helpers use that string properly: it ends up in the exception. On success it is a local variable that goes out of scope, and this is the whole cause of the gap. The information reaches the helper and stops there.

The present code falls into two groups. CreateNewFarm, ImportSettings, ExportSettings, ImportIDP and InvokeRetryAppPackageStaging ignore the buffer after a success. The first four log a fixed sentence of their own, and the staging retry simply ends. SendTenantInvitationEmail and SendSupportRequest already accept that text can accompany a success, because they log it at verbose level. Both return void, though, so the code that called them learns nothing from it.

That second group matters for the design, because it settles what the text means. The summary of SendTenantInvitationEmail calls it a note, so I do not have to invent a meaning. I carry the same reading over to the other operations. The session probably uses its buffer the same way everywhere, but I do not depend on that: if it leaves nothing after an import, the caller simply receives nothing.

The shape I settle on is an optional last parameter, a List of strings named notes that defaults to null. A caller who wants the remarks passes a list and reads it afterwards. A caller who does not care writes the call exactly as today. The settings import is called with just a file path, the support request with its six values, and the IDP imports with a single URL or file path, and all of those calls keep their meaning.

I consider an out or ref string, since the session interface itself works that way. C# does not let a ref or out parameter be optional, so every call would have to change or every method would need a twin. Changing the return types is worse: ExportSettings returns the path and the IDP imports return the XmlDocument, so the text would need a wrapper object around results that callers already use directly.

A property on the helper holding the last remark is the other obvious candidate. It would leave the signatures alone, but it adds state that has to be reset at the start of each operation, and a reader could easily pick up text from an earlier call. A list owned by the caller has no such lifetime question. The helper keeps nothing between calls.

I choose the concrete List type over ICollection on purpose. A string array also satisfies ICollection, and its Add throws. That exception would surface after the farm has been created or the settings imported, making finished work look failed. With List the addition is an ordinary append, and the file already imports the generic collections namespace, so nothing else is needed for it.

The append itself goes into one small private method, AddSessionNote. It returns at once when there is no list or when the text is null or empty, and otherwise adds the text unchanged. Keeping those two conditions together means the seven call sites cannot drift apart, and a caller can rely on never finding an empty entry. The text is not trimmed or prefixed, so for the two sending operations the list holds exactly what the log receives.

Take an import of settings.dat where the session reports success and leaves "2 entries skipped" in the buffer. Under the present lines the log gets "Settings Imported Successfully from: settings.dat" and the remark is lost. Under the new lines the log entry is identical, and a caller that passed an empty list finds one entry in it, "2 entries skipped". A caller that passes only the path sees no difference from today.

For a support request that succeeds with "queued" in the buffer, the present lines log "queued" at verbose level and return. The new lines still log it and then also add it to the list if there is one. I leave the existing logging block alone and put the addition after it, so the verbose output of the sending operations does not depend on whether the caller asked for notes. I also add no log line for the operations that drop the text today, because that would alter output nobody asked to change.

Failures need care in the opposite direction. Every addition sits after the failure check, so a failed call throws first and leaves the list as it was. If a staging retry fails with "host busy", that text is in the exception as now and the list gains nothing. The default texts of the sending operations are covered too: they are filled in only on the path that throws, so a list never presents one of them as a remark on a success.

The list is appended to and never cleared. Someone who imports settings and then exports them can pass the same list to both and read the remarks in call order. The price is that entries do not say which operation they came from. A caller who needs to know can pass a separate list per call, which seems better to me than mixing labels into the session's own words.

The IDP path needs slightly more than the others, because the two named imports are thin wrappers over the private ImportIDP. Both take the optional list and hand it on, and the private method takes it as a required parameter so that neither wrapper can forget it. Several summaries also have to move with the behaviour. The one on the staging retry says that only a failed code has an effect, which stops being the full story, and the one on the invitation says the note is logged and nothing more.

Tests should use a substitute session that controls both the result and the buffer. For each operation I want a success with text giving exactly one entry, a success with an empty buffer giving none, a failure leaving the list untouched while the exception is as before, and a call without a list behaving as today. One more case should run two operations against the same list and check the order. For the two sending operations the verbose log should also be checked with and without a list.

@@ -45,9 +45,11 @@
 
         /// <summary>
         /// Asks the session to create a farm on the named server and logs only after success; on
-        /// failure the error text in pBuff is thrown and nothing is logged.
-        /// </summary>
-        internal void CreateNewFarm(string szName, bool restart, string username, string password, string peSession)
+        /// failure the error text in pBuff is thrown and nothing is logged. Text that pBuff still
+        /// holds after a success is added to notes when the caller passes a list; it is not part of
+        /// the log line.
+        /// </summary>
+        internal void CreateNewFarm(string szName, bool restart, string username, string password, string peSession, List<string> notes = null)
         {
             string pBuff = string.Empty;
 
@@ -55,6 +57,7 @@
                 throw new RASSerializationException(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_MESSAGE, pBuff);
 
             CurrentSession.Log("Created a new farm on " + szName + ".", LogLevel.Verbose);
+            AddSessionNote(notes, pBuff);
         }
 
         /// <summary>
@@ -152,11 +155,26 @@
         }
 
         /// <summary>
+        /// Adds the text the session left in its error buffer after a successful call to the
+        /// caller's notes list. Nothing happens when the caller passed no list or the session left
+        /// no text, so a list never receives a null or empty entry. The text goes in unchanged and
+        /// entries already in the list stay, which lets one list serve several calls in a row.
+        /// Call it only after the result of the session call has been checked: text that belongs
+        /// to a failure is carried by the exception instead.
+        /// </summary>
+        private static void AddSessionNote(List<string> notes, string text)
+        {
+            if (notes == null || string.IsNullOrEmpty(text)) return;
+            notes.Add(text);
+        }
+
+        /// <summary>
         /// Imports a settings file through the session, passing 0 as the second argument; on
         /// failure any error text from the session is appended after " - " to a fixed message
-        /// before the throw.
-        /// </summary>
-        internal void ImportSettings(string filePath)
+        /// before the throw. Text the session leaves behind on success does not appear in the log
+        /// line; it is added to notes when the caller passes a list.
+        /// </summary>
+        internal void ImportSettings(string filePath, List<string> notes = null)
         {
             string error = string.Empty;
             uint ret = CurrentSession.Import(filePath, 0, ref error);
@@ -167,13 +185,15 @@
                 throw new RASSerializationException((ErrorCode)ret, ResourceName.IDS_ERROR_MESSAGE, msg);
             }
             CurrentSession.Log("Settings Imported Successfully from: " + filePath, LogLevel.Verbose);
+            AddSessionNote(notes, error);
         }
 
         /// <summary>
         /// Exports settings to filePath within the given timeout and returns the path it was given,
-        /// unchanged; failures are handled the same way as in ImportSettings.
-        /// </summary>
-        internal string ExportSettings(string filePath, uint timeout)
+        /// unchanged; failures and the optional notes list are handled the same way as in
+        /// ImportSettings.
+        /// </summary>
+        internal string ExportSettings(string filePath, uint timeout, List<string> notes = null)
         {
             string error = string.Empty;
             uint ret = CurrentSession.Export(filePath, 0, timeout, ref error);
@@ -184,25 +204,35 @@
                 throw new RASSerializationException((ErrorCode)ret, ResourceName.IDS_ERROR_MESSAGE, msg);
             }
             CurrentSession.Log("Settings Exported successfully.", LogLevel.Verbose);
+            AddSessionNote(notes, error);
             return filePath;
         }
 
-        internal System.Xml.XmlDocument ImportIDPMetadataFromURL(string url)
-        {
-            return ImportIDP(url, true);
-        }
-
-        internal System.Xml.XmlDocument ImportIDPMetadataFromFile(string path)
-        {
-            return ImportIDP(path, false);
+        /// <summary>
+        /// Imports IDP metadata from a URL. Text the session leaves behind on success is added to
+        /// notes when the caller passes a list.
+        /// </summary>
+        internal System.Xml.XmlDocument ImportIDPMetadataFromURL(string url, List<string> notes = null)
+        {
+            return ImportIDP(url, true, notes);
+        }
+
+        /// <summary>
+        /// Imports IDP metadata from a file, with the same optional notes list as
+        /// ImportIDPMetadataFromURL.
+        /// </summary>
+        internal System.Xml.XmlDocument ImportIDPMetadataFromFile(string path, List<string> notes = null)
+        {
+            return ImportIDP(path, false, notes);
         }
 
         /// <summary>
         /// Shared body of both IDP imports: bURL tells the session whether path is a URL or a file
         /// path. The metadata comes back through the ref XmlDocument and is returned as is, without
-        /// parsing.
-        /// </summary>
-        private System.Xml.XmlDocument ImportIDP(string path, bool bURL)
+        /// parsing. notes may be null; it has no default here, so that both imports have to hand on
+        /// what their caller gave them.
+        /// </summary>
+        private System.Xml.XmlDocument ImportIDP(string path, bool bURL, List<string> notes)
         {
             System.Xml.XmlDocument moniker = new System.Xml.XmlDocument();
             string error = string.Empty;
@@ -214,6 +244,7 @@
                 throw new RASSerializationException((ErrorCode)ret, ResourceName.IDS_ERROR_MESSAGE, msg);
             }
             CurrentSession.Log("IDP Imported Successfully from: " + path, LogLevel.Verbose);
+            AddSessionNote(notes, error);
             return moniker;
         }
 
@@ -235,9 +266,10 @@
         /// <summary>
         /// Sends a tenant invitation. On failure an empty error is replaced by a default text
         /// before the throw; on success any text the session still put in error is treated as a
-        /// note and logged at verbose level.
-        /// </summary>
-        internal void SendTenantInvitationEmail(string email, string farmName, string registrationHash, string emailBody, LogonType logonType)
+        /// note: it is logged at verbose level and also added to notes when the caller passes a
+        /// list. The default text never reaches the list, because that path always throws.
+        /// </summary>
+        internal void SendTenantInvitationEmail(string email, string farmName, string registrationHash, string emailBody, LogonType logonType, List<string> notes = null)
         {
             string error = string.Empty;
             uint ret = CurrentSession.SendTenantInvitationEmail(email, farmName, registrationHash, emailBody, logonType, ref error);
@@ -250,13 +282,14 @@
             {
                 CurrentSession.Log(error, LogLevel.Verbose);
             }
-        }
-
-        /// <summary>
-        /// Handles failure and success the same way as SendTenantInvitationEmail, for a support
-        /// request that carries an attachment path.
-        /// </summary>
-        internal void SendSupportRequest(SupportType type, string name, string company, string subject, string message, string attachmentPath)
+            AddSessionNote(notes, error);
+        }
+
+        /// <summary>
+        /// Handles failure and success the same way as SendTenantInvitationEmail, including the
+        /// optional notes list, for a support request that carries an attachment path.
+        /// </summary>
+        internal void SendSupportRequest(SupportType type, string name, string company, string subject, string message, string attachmentPath, List<string> notes = null)
         {
             string error = string.Empty;
             uint ret = CurrentSession.SendSupportRequest(type, name, company, subject, message, attachmentPath, ref error);
@@ -269,6 +302,7 @@
             {
                 CurrentSession.Log(error, LogLevel.Verbose);
             }
+            AddSessionNote(notes, error);
         }
 
         /// <summary>
@@ -475,16 +509,18 @@
         }
 
         /// <summary>
-        /// Asks the session to retry staging the named package on one host of a site; only a failed
-        /// code has an effect here, as an exception.
-        /// </summary>
-        internal void InvokeRetryAppPackageStaging(uint siteId, uint hostId, string AppPackageName)
+        /// Asks the session to retry staging the named package on one host of a site. A failed code
+        /// becomes an exception; text the session leaves behind on success is added to notes when
+        /// the caller passes a list, and is otherwise ignored.
+        /// </summary>
+        internal void InvokeRetryAppPackageStaging(uint siteId, uint hostId, string AppPackageName, List<string> notes = null)
         {
             System.Xml.XmlDocument output = new System.Xml.XmlDocument();
             string error = "";            
             uint ret = CurrentSession.RetryAppPackageStaging(siteId, hostId, AppPackageName, ref error);
             if (!CurrentSession.IsSuccess(ret))
                 throw new RASOperationExceptionWithParams((ErrorCode)ret, ResourceName.IDS_FAILED_TO_RETRY_APPPACKAGE_STAGING, error);
+            AddSessionNote(notes, error);
         }
 
         /// <summary>
